Typing into the channel dialog today creates near-duplicate entries. A country typed as "france " or "france" when "France" is already listed is reported back as a new country, so the main window adds a second entry to its country filter. The same happens to folder names. Stray spaces also slip into the channel's name and URLs, and a name made only of spaces passes the check for an empty name. The dialog should ignore surrounding spaces in these fields, and a country or folder that matches a listed one apart from letter case should be treated as that listed entry.

The dialog copies every field into an XMLChannel in FillChannel exactly as typed, except that an empty folder becomes XMLUtils.DEFAULT_FOLDER_NAME. btnOK_Click then asks ToXmlString(false) on a scratch channel to reject an empty name, URL or country. Afterwards it decides whether the country and folder are new: `cmbCountry.Items.Contains(channel.Country)` for the country and `folders.Contains(new XMLFolder(channel.Folder))` for the folder. Both are exact comparisons on untrimmed text. The main form takes NewCountry and NewFolderName and adds them to its country combo and folder list, so any mismatch becomes a visible duplicate there.

Take a list that holds "France" and a user who types "france " into the country box. Today Country becomes "france ", Contains finds nothing, and NewCountry is "france ". The main window then shows "France" and "france " as two filter entries, and the channel is filed under a country that matches neither spelling cleanly. After the fix, the typed text is trimmed to "france", matched against the list ignoring case, and replaced by the listed "France". NewCountry stays "" and nothing is added.

The name has the related problem. A name of three spaces is not empty, so the validation the comment relies on probably lets it through and a blank-looking channel is saved. If the text is trimmed before the scratch channel is filled, the same ToXmlString call sees "" and refuses it with the channel's own message. No second validation path is needed. URLs and the info URL get the same trimming, because a trailing space copied from a browser only makes the address wrong. I leave category and description as typed. Neither is compared against a list, and the description is free text where the user's spacing may be intended.

I could simply make the two Contains checks case-insensitive and trimmed. That would stop the new-entry report, but the channel itself would still carry "france", so filtering on "France" could miss it. The fix belongs where the channel is filled: pick the canonical spelling there, and the later "is it new" check follows from it. I put the lookup in one small static helper that walks a non-generic IEnumerable and compares Convert.ToString of each entry with OrdinalIgnoreCase. It returns the listed text or null. ComboBox.ObjectCollection is only a non-generic IEnumerable, which is why the helper takes that type, and that needs a using for System.Collections. Ordinal ignore-case is enough for names of countries and folders, and it keeps the result independent of the user's culture settings.

For folders I look up against cmbFolder.Items rather than the `folders` list. The constructor fills that combo from exactly the names in `folders`, so the two hold the same names. Comparing names also no longer depends on how XMLFolder defines equality, which the current `folders.Contains(new XMLFolder(...))` quietly relies on. The `folders` field stays as it is. The empty-folder case keeps its meaning: if the trimmed folder text is "", the channel gets XMLUtils.DEFAULT_FOLDER_NAME as before, and the lookup result is used only for a non-empty folder. Whether the default folder counts as new still depends on whether it is among the listed names, as it does today.

In btnOK_Click the new-country and new-folder decisions use the same helper. FillChannel has already turned a case-only match into the listed spelling, so a plain Contains would usually agree. Using the helper keeps both decisions on one rule and avoids the XMLFolder equality question. When neither matches, NewCountry and NewFolderName carry the trimmed text. A user who types " Belgium " therefore gets "Belgium" added, not the padded string.

Edit mode goes through the same FillChannel, so editing an existing channel also normalises its fields when OK is pressed. A channel whose stored country had trailing spaces gets a trimmed one, matched to the listed entry if there is one. That is the point of the change, and it only happens on OK; Cancel leaves the object untouched as before. The scratch-channel validation runs before the real channel is touched, so a refused edit still leaves the original channel unchanged.

Some comments become wrong and need updating. The summaries on NewCountry and NewFolderName say "when it is not in the country list" and "not in the folder list". They should now say the text is trimmed and compared ignoring case. The comment above ToXmlString should mention that trimming happens first, so fields of only spaces are refused too.

Tests should pin down four things. A country typed as "france " with "France" listed yields NewChannel.Country "France" and NewCountry "". A folder typed in a different case yields the listed folder name and a null NewFolderName. A name of only spaces keeps the dialog open with a warning instead of closing with OK. An unlisted country with padding comes back trimmed in NewCountry. The existing cancel test is unaffected, since nothing here runs on Cancel.

What a caller notices: trimmed values in NewChannel, fewer reports of new countries and folders, and blank-only names being refused. Property names, constructor signatures and the "" versus null conventions of NewCountry and NewFolderName stay as they are, so the main form's checks keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ChannelLibrary;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// The typed country when it is not in the country list, else ""
+        /// The typed country, trimmed, when it matches no entry of the country list
+        /// (ignoring case), else ""
         /// </summary>
         public string NewCountry
         {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// The typed folder when it is not in the folder list, else null
+        /// The typed folder, trimmed, when it matches no entry of the folder list
+        /// (ignoring case), else null
         /// </summary>
         public string NewFolderName
         {
@@ -67,13 +70,33 @@
 
         private void FillChannel(XMLChannel target)
         {
-            target.Name = txtName.Text;
-            target.URL = txtURL.Text;
-            target.Country = cmbCountry.Text;
-            target.Folder = (cmbFolder.Text == "") ? XMLUtils.DEFAULT_FOLDER_NAME : cmbFolder.Text;
+            string country = cmbCountry.Text.Trim();
+            string folder = cmbFolder.Text.Trim();
+            // Reuse the listed spelling when the typed text only differs in case.
+            string listedCountry = FindEntry(cmbCountry.Items, country);
+            string listedFolder = FindEntry(cmbFolder.Items, folder);
+
+            target.Name = txtName.Text.Trim();
+            target.URL = txtURL.Text.Trim();
+            target.Country = listedCountry ?? country;
+            target.Folder = (folder == "") ? XMLUtils.DEFAULT_FOLDER_NAME : (listedFolder ?? folder);
             target.Category = txtCategory.Text;
             target.Description = txtDescription.Text;
-            target.InfoURL = txtInfoURL.Text;
+            target.InfoURL = txtInfoURL.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the entry whose text equals the given text ignoring case, or null
+        /// </summary>
+        private static string FindEntry(IEnumerable entries, string text)
+        {
+            foreach (object entry in entries)
+            {
+                string entryText = Convert.ToString(entry);
+                if (string.Equals(entryText, text, StringComparison.OrdinalIgnoreCase))
+                    return entryText;
+            }
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -83,6 +106,7 @@
             try
             {
                 // The channel's own output refuses an empty name, URL or country.
+                // Fields are trimmed first, so text of only spaces is refused too.
                 check.ToXmlString(false);
             }
             catch (Exception ex)
@@ -99,9 +123,9 @@
             else
                 FillChannel(channel);
 
-            if (!cmbCountry.Items.Contains(channel.Country))
+            if (FindEntry(cmbCountry.Items, channel.Country) == null)
                 newCountry = channel.Country;
-            if (!folders.Contains(new XMLFolder(channel.Folder)))
+            if (FindEntry(cmbFolder.Items, channel.Folder) == null)
                 newFolderName = channel.Folder;
             this.DialogResult = DialogResult.OK;
             this.Close();
